Token reading and writing in this provider happen on every request that carries a file token, yet each call starts from scratch. Every call builds a new signing key from the settings and a new token handler. Every read also builds fresh validation settings and decodes the same token twice, once to validate it and once more to reach its claims. Under load this repeated setup and parsing is wasted work. Issuing and reading tokens should reuse what does not change between calls and parse each token once. Results and error codes must stay exactly as they are.

Both public methods start the same way. CreateToken calls BuildSecurityKey, which UTF-8 encodes _tokenProviderSettings.Key into a new SymmetricSecurityKey, and BuildTokenHandler, which creates a new JwtSecurityTokenHandler. GetTokenContent does the same and also allocates a new TokenValidationParameters object inline. None of these depends on the token or on the object being issued. They depend only on settings handed to the constructor, so every call rebuilds identical objects.

The key is the most costly of these. A new instance of the key bytes on every call is cheap in itself. The cost comes from the identity library: it caches the HMAC signature providers it creates for signing and validation per key instance. Handing it a fresh SymmetricSecurityKey every time defeats that cache, so each CreateToken and each GetTokenContent probably pays for creating a new HMAC provider. Reusing one key instance for both directions lets that cache work.

The second waste is in GetTokenContent. ValidateToken already decodes the token, checks the signature and returns the parsed token through its out parameter. The method then ignores that parsed object's claims and calls handler.ReadJwtToken(token) to decode the raw string again, only to find the TokenContent claim. For a JwtSecurityTokenHandler the out value is a JwtSecurityToken. Its Claims are the raw payload claims, the same ones ReadJwtToken would return, not the claims remapped onto the principal. So reading them directly gives the same TokenContent value without a second base64 and JSON pass over header and payload.

The plan is to keep one JwtSecurityTokenHandler in a readonly field set in the constructor through the existing BuildTokenHandler. The handler is meant to be shared: ASP.NET's bearer middleware uses one instance across all requests, and WriteToken and ValidateToken keep no state per call. The key and the validation parameters get small accessors that build them on first use with ??= and return the stored instance afterwards. The validation parameters are built from the same cached key, so signing and validation keep using one key object.

I considered building the key and the parameters eagerly in the constructor too, but that moves an exception. If the settings carry a null Key, today nothing fails until the first CreateToken or GetTokenContent, where Encoding.UTF8.GetBytes throws. Building lazily keeps that failure at the first use. A failed build also stores nothing, so every later call throws the same way it does today.

A race between two first calls is harmless. Each thread may build its own key or parameter object, one reference wins the field, and both objects are valid and equal in content. A lock is not needed for this. TokenValidationParameters is only read by ValidateToken, so sharing one instance across concurrent reads is fine, as it is in the middleware.

One behaviour does change, in a way callers are unlikely to notice. Today a change made to the settings object after the provider is constructed would take effect on the next call. With caching, the key and validation parameters keep the values seen on first use. The settings are probably bound once at startup and passed in unchanged, so this should not matter, but it is worth stating. The handler was never configurable through the settings, so caching it changes nothing of that kind.

The lifetime check gets a smaller cleanup that serves the same path. It calls DateTime.UtcNow twice, once for each bound. Reading the clock once into a local saves a call and compares both bounds against one moment, which is what the check means anyway. The comparisons themselves stay as they are: ValidFrom greater than now, or ValidTo less than now, throws TokenException("TokenExpired").

For the claim lookup I take the validated token as a JwtSecurityToken. If the out value were ever some other SecurityToken type, I fall back to ReadJwtToken so the result cannot differ. The search keeps its present semantics: the first claim whose Type equals ClaimTokenContent is used. If none exists, FirstOrDefault returns null and .Value throws a NullReferenceException, as now. I fold the Where into FirstOrDefault's predicate to drop one iterator allocation. That is a small gain on the same line I already change.

Take the settings used in the tests: Issuer "issuer", Audience "audience", Key "a key of at least thirty-two bytes". Issuing a token and then reading it back currently creates two keys, two handlers and one validation-parameters object, and decodes the token string twice during the read. It also creates an HMAC provider for signing and another for validation. With the new lines, the first CreateToken builds the shared key once, and the first read builds the parameters around that same key. A second round trip on the same provider creates no key, handler or parameters at all and decodes the token once. The returned string token and the deserialized T are identical in both cases.

A token signed with a different key still fails the same way. ValidateToken throws on the signature, because IssuerSigningKey is still the key derived from the configured Key. An expired token still throws from ValidateToken's lifetime validation before the explicit checks are reached. The ValidateIssuer, ValidateAudience, ValidateLifetime and ValidateIssuerSigningKey flags, and the ValidIssuer and ValidAudience values, stay exactly as written.

Some things must not change. The claim names, the HMAC-SHA256 algorithm, the issuer and audience written into the token, and the not-before and expiry times all stay, so tokens issued before and after the change remain interchangeable. AddInfoToTokenClaim is still called before signing, so subclasses still see and extend the claims array. BuildSecurityKey and BuildTokenHandler stay as the single places where these objects are created. The file header says both directions rebuild the key, and the comment above the claim read says the raw token is read again. Both become untrue and need rewording.

Tests should pin the round trip: several CreateToken and GetTokenContent calls on one provider instance must keep returning equal content. That shows the cached key signs and validates consistently across calls. A token from a provider with a different Key must still fail validation, and a token whose expiry has passed must still be rejected. A concurrent test that reads tokens from several threads on one provider would guard the shared handler and parameters. A test reading a token whose payload lacks TokenContent should still throw as before.

@@ -2,8 +2,9 @@
  * Issues and reads signed JWTs that carry an object id and a JSON-serialized payload for the
  * ITokenProvider contract. CreateToken builds two claims, lets subclasses extend them through
  * AddInfoToTokenClaim, and signs them with HMAC-SHA256. GetTokenContent validates the token
- * against the same settings, then turns the payload claim back into T. Both directions rebuild the
- * key from the shared settings, so a token only reads back when issuer, audience and key match.
+ * against the same settings, then turns the payload claim back into T. Both directions share one
+ * key built from the settings on first use, so a token only reads back when issuer, audience and
+ * key match.
  */
 using GALREVAN.Framework.Common.Configs;
 using GALREVAN.Framework.Common.Token;
@@ -29,9 +30,23 @@
 
     private readonly TokenProviderSettings _tokenProviderSettings;
 
+    /// <summary>
+    /// Shared by every call; the handler keeps no per-call state for WriteToken or ValidateToken.
+    /// </summary>
+    private readonly JwtSecurityTokenHandler _tokenHandler;
+
+    /// <summary>
+    /// Built on first use and reused afterwards, so the key bytes are encoded once and the
+    /// signature providers cached against this key instance are not recreated on every call.
+    /// </summary>
+    private SymmetricSecurityKey _securityKey;
+
+    private TokenValidationParameters _validationParameters;
+
     public FakeTokenProvider(TokenProviderSettings tokenProviderSettings)
     {
         _tokenProviderSettings = tokenProviderSettings;
+        _tokenHandler = BuildTokenHandler();
     }
 
     public virtual string CreateToken<T>(TokenObject<T> tokenObject)
@@ -48,9 +63,7 @@
         // unchanged.
         claims = AddInfoToTokenClaim(claims);
 
-        var securityKey = BuildSecurityKey();
-
-        var tokenHandler = BuildTokenHandler();
+        var securityKey = GetSecurityKey();
 
         var signingCredentials = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
 
@@ -61,27 +74,13 @@
                                                  DateTime.Now,
                                                  tokenObject.DateTimeExpired,
                                                  signingCredentials);
-        return tokenHandler.WriteToken(securityToken);
+        return _tokenHandler.WriteToken(securityToken);
     }
 
     public virtual T GetTokenContent<T>(string token)
     {
-        var securityKey = BuildSecurityKey();
-
-        var handler = BuildTokenHandler();
-
         // ValidateToken throws when the signature, issuer, audience or lifetime fails.
-        handler.ValidateToken(token,
-                              new TokenValidationParameters
-                              {
-                                  ValidateIssuer = true,
-                                  ValidateAudience = true,
-                                  ValidateLifetime = true,
-                                  ValidateIssuerSigningKey = true,
-                                  ValidIssuer = _tokenProviderSettings.Issuer,
-                                  ValidAudience = _tokenProviderSettings.Audience,
-                                  IssuerSigningKey = securityKey
-                              }, out var securityToken);
+        _tokenHandler.ValidateToken(token, GetValidationParameters(), out var securityToken);
         if (securityToken == null)
         {
             throw new TokenException("TokenInvalid");
@@ -93,20 +92,44 @@
             throw new TokenException("TokenIssuerInvalid");
         }
 
-        if (securityToken.ValidFrom > DateTime.UtcNow || securityToken.ValidTo < DateTime.UtcNow)
+        var utcNow = DateTime.UtcNow;
+        if (securityToken.ValidFrom > utcNow || securityToken.ValidTo < utcNow)
         {
             throw new TokenException("TokenExpired");
         }
 
-        // Reads the raw token again only to reach its claims; the first TokenContent claim is
+        // The validated token already holds the decoded payload, so its claims are used directly
+        // instead of reading the raw token a second time; the first TokenContent claim is
         // deserialized into T.
-        var userToken = handler.ReadJwtToken(token);
-        return JsonSerializer.Deserialize<T>(userToken.Claims.Where(x => x.Type == ClaimTokenContent).FirstOrDefault().Value);
+        var userToken = securityToken as JwtSecurityToken ?? _tokenHandler.ReadJwtToken(token);
+        return JsonSerializer.Deserialize<T>(userToken.Claims.FirstOrDefault(x => x.Type == ClaimTokenContent).Value);
     }
 
     protected virtual Claim[] AddInfoToTokenClaim(Claim[] claims)
     {
         return claims;
+    }
+
+    private SymmetricSecurityKey GetSecurityKey()
+    {
+        // A failed build stores nothing, so a bad Key still throws on every call as before.
+        return _securityKey ??= BuildSecurityKey();
+    }
+
+    private TokenValidationParameters GetValidationParameters()
+    {
+        // Built once around the shared key; ValidateToken only reads it, so concurrent calls can
+        // share the same instance.
+        return _validationParameters ??= new TokenValidationParameters
+                                         {
+                                             ValidateIssuer = true,
+                                             ValidateAudience = true,
+                                             ValidateLifetime = true,
+                                             ValidateIssuerSigningKey = true,
+                                             ValidIssuer = _tokenProviderSettings.Issuer,
+                                             ValidAudience = _tokenProviderSettings.Audience,
+                                             IssuerSigningKey = GetSecurityKey()
+                                         };
     }
 
     private SymmetricSecurityKey BuildSecurityKey()
